Property failures are hard to trace. When the key fetch runs out of attempts, or a stored value cannot be read as the requested type, the error should name the device node, plus the property and both types for a mismatch. A null value should report InvalidCastException too.

Two failures here say too little about what went wrong. When the attempts run out, the message is the fixed text "Failed to retrieve device properties after maximum retries", although devInst is at hand. A device instance creates its property set lazily, so this error surfaces at whatever code first asks for properties, which makes the missing node more of a nuisance. In HasPropertyValue the cast to T sits inside the comparison, so a mismatch escapes as the runtime's bare cast error, with neither the property nor the node in it.

For the first case I put devInst and maximumAttempts into the message and keep DevicePropertyException. For the second I keep throwing, because the existing comment states that a wrong T throws instead of returning false, and a silent false would hide a caller's mistake. Testing with "is T" looks neater, but it is stricter than the cast: a boxed int unboxes to an int-based enum, yet the type test rejects it. So I leave the cast as the judge and translate only its failure, with the original exception kept as the inner one.

Take a ushort property checked with T = int. Today that is an InvalidCastException without context; afterwards it is the same exception type, saying that the property of that device node holds System.UInt16, not System.Int32. A null value checked with T = int currently gives a NullReferenceException from the unboxing; it becomes an InvalidCastException saying the property holds null. Null checked with a reference or nullable T still casts cleanly and is compared as before.

Only the cast goes inside the try, so an exception from GetValue or from the comparison itself passes through untouched. An absent property still returns false. Tests should pin down the mismatch, null and enum cases, along with the inner exception. How readable the property part is depends on how PropertyId formats itself, which still has to be checked.

@@ -68,7 +68,8 @@
                 }
             }
 
-            throw new DevicePropertyException("Failed to retrieve device properties after maximum retries");
+            throw new DevicePropertyException(
+                $"Failed to retrieve properties of device node {devInst} after {maximumAttempts} attempts");
         }
 
         private static uint GetRequiredBufferSize(uint devInst)
@@ -105,7 +106,26 @@
             // The stored value is cast to T before the comparison, so a wrong T throws instead of
             // returning false. For example, a ushort property checked with T = int fails the
             // unboxing cast.
-            return TryGetProperty(propertyId, out var property) && Equals((T)property.GetValue(), value);
+            if (!TryGetProperty(propertyId, out var property))
+            {
+                return false;
+            }
+
+            var storedValue = property.GetValue();
+            T typedValue;
+            try
+            {
+                typedValue = (T)storedValue;
+            }
+            // Unboxing null to a value type raises NullReferenceException.
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                var storedType = storedValue?.GetType().ToString() ?? "null";
+                throw new InvalidCastException(
+                    $"Property {propertyId} of device node {DevInst} holds {storedType}, not {typeof(T)}", ex);
+            }
+
+            return Equals(typedValue, value);
         }
 
         public IEnumerator<IProperty> GetEnumerator()
